The SendMessageUpwards block always delivers its message to the Rigidbody's own game object as well as to every ancestor. A graph that only wants to notify the objects above has no way to say so, and a handler on the Rigidbody's own object also runs. Let the graph author optionally leave that object out, so that the parent is the first to receive the message. If there is no parent, the block should end at Error when options requires a receiver, and otherwise finish normally. Graphs that do not use the choice must behave as before. The block's description should mention it.

The block makes one call, SendMessageUpwards on the Rigidbody component, with the method name and options taken from its inputs. In Unity that call starts at the component's own game object and then climbs through the ancestors, which is what the header comment says too. Nothing in the inputs can move the starting point. If a child's Rigidbody is used to tell its parent something, and the child has a script with a method of the same name, the child's script hears it as well.

That matters most for relays. Suppose a handler called OnHit sits on a child and starts a graph that passes OnHit upwards. The present call reaches the child's OnHit again before it gets to the parent, so the relay can feed itself. The author can avoid this by using a different method name or by fetching the parent separately, but this block's job is to send upwards, so choosing where the climb begins belongs here.

I want one more boolean input, startAtParent, and a choice of target before the send. The target is the Rigidbody by default and its transform's parent when the input is true. Both are components, so the same SendMessageUpwards call serves either one, and Unity still does the climbing. The alternative is to walk the parents myself and call SendMessage on each. That would make RequireReceiver complain about every ancestor without the method, rather than about the climb as a whole, so I reject it.

Take a Rigidbody on Wheel, whose parent is Car, with methodName "OnHit" and options DontRequireReceiver. Under the present line both Wheel and Car are offered OnHit. With startAtParent true the target becomes Car's transform, so Car and anything above it are offered the message and Wheel is not. With startAtParent false or without a value, the target is still the Rigidbody and both are offered it, as today.

The new case is a Rigidbody on a root object, where the parent is null. Calling through it would throw, so I need a defined result, and the options input already carries the right question. RequireReceiver says that a missing receiver is a fault, so with that value the block sets an error message and fires Error, following the pattern of the existing null check. With DontRequireReceiver, having nobody above is acceptable, so nothing is sent and the block goes on to fill its outputs. On the Error route the method returns before the echoed outputs and result are written.

Existing graphs need care. A block saved before this input exists probably comes back with either no variable object or an empty value, depending on how the runtime restores its fields, and that still has to be checked. I therefore treat a null variable, a null value and a non-boolean value all as false, instead of casting directly. I also declare the field after result, so the present fields keep their relative order. I add no echo output for the new input, because it would be one more variable that an older block might lack.

The inputs already in use must keep their failure behaviour. The method name is still cast first and options is still unboxed second, before anything is sent, so a null options value goes on throwing NullReferenceException, and the comment about it stays beside the cast it describes. The header comment and the description both need the new input, since the header's claim that the Rigidbody's own object is reached now holds only when startAtParent is not set. The result output remains the Rigidbody, even when the parent is the first target, so downstream connections get the same object.

A test should use a parent and child that both count calls to one method. With the input unset or false, each counts one; with it true, only the parent does. A root Rigidbody with the input true should reach Error under RequireReceiver with the new message, and under DontRequireReceiver should have result set and no call counted. A root Rigidbody with the input false should still receive the message itself.

@@ -1,6 +1,9 @@
 /*
  * Wraps Rigidbody.SendMessageUpwards in a visual logic block, passing a method name and
  * SendMessageOptions, so scripts on the Rigidbody's game object and each ancestor are reached.
+ * With startAtParent set, the Rigidbody's own game object is left out and its parent is the
+ * first to receive the message. A Rigidbody without a parent then ends at Error if options is
+ * RequireReceiver, and otherwise completes with nothing sent.
  * OnInitializeDefaultData registers Exit and Error. In checks the Rigidbody, sends the message,
  * echoes methodName and options to their outputs, stores the Rigidbody in result and fires the
  * default trigger.
@@ -15,7 +18,7 @@
 
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/Rigidbody", ParentName = "[Inherited] Rigidbody Do")]
 	[Obsolete]
-	[VisualLogicBlockDescription("Rigidbody.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Rigidbody Instance (Rigidbody)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("Rigidbody.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - Rigidbody Instance (Rigidbody)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n - startAtParent (Boolean, optional): leave out the Rigidbody's own game object\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
 	public class RigidbodySendMessageUpwardsDo3 : LogicBlock
 	{
 		public Variable RigidbodyIn;
@@ -37,6 +40,10 @@
 
 		public Variable result;
 
+		// Optional: anything but true sends from the Rigidbody's own game object.
+		[Parameter(VariableType.Input,typeof(bool),Name = "startAtParent")]
+		public Variable startAtParentIn;
+
 		public override void OnInitializeDefaultData()
 		{
 			this.RegisterOutputTrigger("Exit");
@@ -55,8 +62,30 @@
 				this.ActivateTrigger("Error");
 				return;
 			}
+			string _MethodName = (string)methodNameIn.Value;
 			// Unboxing a null optionsIn throws NullReferenceException, and In does not catch it.
-			_RigidbodyComponent.SendMessageUpwards((string)methodNameIn.Value ,(SendMessageOptions)optionsIn.Value);
+			SendMessageOptions _Options = (SendMessageOptions)optionsIn.Value;
+			// Blocks saved without startAtParent may hold no variable or no value for it, and
+			// count as false.
+			bool _StartAtParent = this.startAtParentIn != null
+				&& this.startAtParentIn.Value is bool
+				&& (bool)this.startAtParentIn.Value;
+			Component _FirstTarget = _RigidbodyComponent;
+			if(_StartAtParent)
+			{
+				_FirstTarget = _RigidbodyComponent.transform.parent;
+			}
+			if(_FirstTarget != null)
+			{
+				_FirstTarget.SendMessageUpwards(_MethodName ,_Options);
+			}
+			else if(_Options == SendMessageOptions.RequireReceiver)
+			{
+				// Only a root object asked to start at its parent gets here.
+				this.errorMessage.Value = "Rigidbody Instance has no parent to receive the message";
+				this.ActivateTrigger("Error");
+				return;
+			}
 			this.methodNameOut.Value = this.methodNameIn.Value;
 			this.optionsOut.Value = this.optionsIn.Value;
 			this.result.Value = _RigidbodyComponent;
